A cache stream given a negative buffer length is created without complaint and only fails later, when the buffer is first needed, with an error that doesn't mention the length. Creation should fail with an argument-out-of-range error, even if the buffer would never be used. Zero stays accepted.

The constructor stores bufferLength exactly as it receives it. Nothing is allocated there: GetBuffer creates the array from BufferLength on its first call. A bad length is therefore accepted where the mistake is made and fails somewhere else. With -1, construction succeeds and the first GetBuffer call evaluates new byte[-1], which raises an OverflowException that names neither the parameter nor its value. WriteCacheStream calls GetBuffer when it copies data in and when it flushes, so the failure can appear in the middle of a write or a flush, far from the code that chose the length.

The lazy allocation is deliberate, since a stream that never asks for a buffer should not pay for one, so I don't want to allocate early just to provoke the failure. Checking inside GetBuffer would give a clearer message but still too late, and a stream that never reaches it would keep its invalid length. The constructor is the one place every length passes through, and the field is readonly, so a single check there holds for the lifetime of the object. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message.

The boundary needs care. Zero is odd but legal for an array: today it yields an empty buffer, and a derived class may probably cope with that, so I reject only values below zero. With -1 the constructor now throws at once; with 0 or 4096 it stores the value and GetBuffer returns an array of that size as before. The one visible difference beyond timing and exception type is that a stream with a negative length which never touches its buffer used to construct and no longer does. The base constructor still runs first, so whatever it does with the stream argument comes before my check.

The comments should state the rule too, on the constructor and on GetBuffer, so authors of derived classes know what they can rely on. A test needs a small derived class, because the constructor is protected. It should pin down that -1 throws with bufferLength as the parameter name, that 0 gives an empty buffer, and that a positive length gives a buffer of that length.

@@ -20,12 +20,22 @@
     /// Initializes a new instance of the <see cref="CacheStream"/> class.
     /// </summary>
     /// <param name="stream">The stream.</param>
-    /// <param name="bufferLength">The length for buffers.</param>
+    /// <param name="bufferLength">The length for buffers. Zero is allowed and gives an empty buffer.</param>
+    /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="bufferLength" /> is negative. </exception>
     protected CacheStream(Stream stream, int bufferLength)
         : base(stream)
     {
         // The buffer itself is created on first use, not here, so a stream that never asks for a
-        // buffer never allocates one.
+        // buffer never allocates one. The length is checked here all the same, because a negative
+        // one would otherwise only fail at that first use, far from the code that passed it.
+        if (bufferLength < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(bufferLength),
+                bufferLength,
+                "The buffer length must not be negative.");
+        }
+
         _bufferLength = bufferLength;
     }
 
@@ -35,7 +45,8 @@
     public int BufferLength => _bufferLength;
 
     /// <summary>
-    /// Gets the buffer.
+    /// Gets the buffer, which is created on the first call. Its length is <see cref="BufferLength" />,
+    /// which the constructor guarantees is not negative.
     /// </summary>
     /// <returns>Buffer</returns>
     protected byte[] GetBuffer() => _buffer ?? (_buffer = new byte[BufferLength]);
